The manual reset token dialog centres itself on the point it is given but never checks that the result is on screen. When the main window sits near a desktop edge, part of the dialog, possibly the token field or the Confirm and Cancel buttons, opens beyond the edge. The position is also worked out only once, from the declared size, so the dialog drifts off-centre whenever its real size differs. The dialog should open centred where possible, stay fully on the desktop, and keep its centring whenever its size changes.

Today the constructor stores `CenterX` and `CenterY`, calls `InitializeComponent`, then calls `AdjustWindowPosition` once. That method subtracts half of `Width` and `Height` from the stored centre and writes the results straight into `Top` and `Left`. Nothing bounds those values, and nothing recomputes them later.

The first weakness is the missing bound. The centre comes from the root element, and if that element is near a desktop edge the dialog extends past it. Take a 400 by 200 dialog centred at (100, 450) on a virtual desktop running from 0 to 1920 wide and 0 to 1080 high. The current lines give Left -100 and Top 350, so the left hundred pixels are off screen. Centred at (1900, 1050), they give Left 1700 and Top 950. The dialog then reaches to 2100 and 1150, and the lower right corner, probably where the buttons are, cannot be reached. For a dialog whose only job is typing a token and pressing Confirm, that is a real usability gap.

The second weakness is timing. `AdjustWindowPosition` reads `Width` and `Height`, and the constructor comment relies on those being 400 and 200 once the markup loads. The declared size is not always the rendered size, though. If the markup ever sizes the window to its content, `Width` is NaN and the arithmetic gives NaN for both coordinates. A DPI change can also alter the laid-out size. In either case the dialog is never re-centred.

My plan has three parts. First, `AdjustWindowPosition` works from an effective size: `ActualWidth` and `ActualHeight` when layout has produced them, otherwise the declared `Width` and `Height` when they are real positive numbers, and zero as a last resort so no NaN reaches `Top` or `Left`. Second, after the usual centring arithmetic, each coordinate passes through a small range-keeping helper that limits it to the visible desktop. Third, the constructor subscribes to `SizeChanged`, and that handler calls `AdjustWindowPosition` again. That is also why the stored centre fields matter after construction, and their comments should say so.

For the bounds I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` rather than `SystemParameters.WorkArea`. `WorkArea` describes only the primary monitor. With a main window on a secondary monitor, clamping to it would drag the dialog across to the primary screen, which is worse than the current behaviour. The virtual screen covers every monitor, so a dialog that already fits stays exactly where centring puts it. The cost is that the virtual screen includes the taskbar, and an odd monitor layout can leave dead zones inside its bounding box. Both cases are much milder than the dialog hanging off the desktop. Handling per-monitor work areas would need interop with native monitor APIs the file does not use, so I am leaving that out.

The helper computes the largest allowed start as the area start plus the area length minus the dialog length. It first pulls the value down to that maximum, then pushes it up to the area start. Doing the lower bound last matters. If the dialog is larger than the desktop, the maximum falls below the area start, and the order makes the top-left corner win. The title bar, with its close and move affordances, then stays reachable. I avoid `Math.Clamp` on purpose: it is not available on every target framework, and it throws when the minimum exceeds the maximum, which is exactly the oversized case.

With these changes, the first example (centre 100, 450) gives Left 0 and Top 350. The dialog is flush with the left edge and otherwise unchanged. The second example (centre 1900, 1050) gives a maximum Left of 1920 - 400 = 1520 and a maximum Top of 1080 - 200 = 880, so the dialog sits fully in the bottom-right corner. A centre well inside the desktop, such as the (800, 450) from the existing comment, still gives Left 600 and Top 350. I am extending that comment to name the 400 by 200 size so the example stays accurate.

The `SizeChanged` approach also covers the initial layout. The first `SizeChanged` fires when `ActualWidth` goes from zero to the rendered width. The constructor call positions the window from the declared size, and the handler then corrects the position from the measured size. Setting `Top` and `Left` inside the handler does not change the size, so there is no feedback loop. A user who drags the dialog elsewhere is not snapped back, because moving does not raise `SizeChanged`. Only a genuine resize re-centres it, and I think that is acceptable for a small modal dialog.

The rest of the behaviour is deliberately untouched. `ResetToken`, the whitespace stripping in `TokenField_TextChanged`, the more-than-six-character rule for `ConfirmButton`, and the `DialogResult` handling stay as they are. The public constructor signature does not change, so any caller that builds the dialog from a centre point and calls `ShowDialog` gets the same result, except that the window is now guaranteed to be on screen.

A test would instantiate the dialog, on an STA thread, at centres inside and outside the virtual screen. It should assert that a centre well inside produces exactly centre minus half size for `Left` and `Top`. It should assert that centres past each of the four edges produce coordinates where the dialog lies fully within the virtual screen bounds. It should also pin the oversized case, where the top-left corner equals the virtual screen origin. A further check should confirm that a `Width` of NaN never yields a NaN `Left` or `Top`.

One thing I still have to check is the markup. If it already sets `SizeToContent`, the NaN guard is not just defensive but the actual fix. If it does not, the guard costs nothing and keeps the constructor comment's assumption from becoming a hidden failure.

@@ -30,32 +30,86 @@
             InitializeComponent();
 
             AdjustWindowPosition();
+
+            // The rendered size is only known after layout, and can change later (for example on a
+            // DPI change), so the dialog is centred again from the stored centre whenever it resizes.
+            SizeChanged += ManualResetDialog_SizeChanged;
         }
 
         /// <summary>
-        /// Adjusts the location of the window relative to it's center
+        /// Adjusts the location of the window relative to it's center, keeping it inside the visible desktop
         /// </summary>
         private void AdjustWindowPosition()
         {
+            double DialogWidth = GetEffectiveLength(ActualWidth, Width);
+            double DialogHeight = GetEffectiveLength(ActualHeight, Height);
+
             // With WindowStartupLocation Manual, Top and Left decide placement. For example, a
-            // centre of (800, 450) gives Left 600 and Top 350.
-            double NewY = CenterY - Height / 2;
-            double NewX = CenterX - Width / 2;
+            // centre of (800, 450) on a 400 by 200 dialog gives Left 600 and Top 350.
+            double NewY = CenterY - DialogHeight / 2;
+            double NewX = CenterX - DialogWidth / 2;
 
-            Top = NewY;
-            Left = NewX;
+            // A root element near a screen edge would otherwise push part of the dialog, and with it
+            // the token field or the buttons, off the desktop.
+            Top = KeepInRange(NewY, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, DialogHeight);
+            Left = KeepInRange(NewX, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, DialogWidth);
         }
 
         /// <summary>
-        /// Represents the currently set center X of the root element
+        /// Picks the rendered length when layout has produced one, otherwise the declared length
+        /// </summary>
+        /// <param name="Actual">The rendered length, 0 before the first layout</param>
+        /// <param name="Declared">The declared length, NaN when sized to content</param>
+        /// <returns>A usable, never NaN, length</returns>
+        private static double GetEffectiveLength(double Actual, double Declared)
+        {
+            if (Actual > 0)
+                return Actual;
+            if (!double.IsNaN(Declared) && Declared > 0)
+                return Declared;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that a span of the given length fits inside an area
+        /// </summary>
+        /// <param name="Start">The wanted start coordinate</param>
+        /// <param name="AreaStart">The start of the area</param>
+        /// <param name="AreaLength">The length of the area</param>
+        /// <param name="Length">The length of the span</param>
+        /// <returns>The adjusted start, favouring the area start when the span is too large to fit</returns>
+        private static double KeepInRange(double Start, double AreaStart, double AreaLength, double Length)
+        {
+            double Max = AreaStart + AreaLength - Length;
+            if (Start > Max)
+                Start = Max;
+            // Applied last so an oversized dialog keeps its title bar reachable.
+            if (Start < AreaStart)
+                Start = AreaStart;
+            return Start;
+        }
+
+        /// <summary>
+        /// Represents the currently set center X of the root element, kept to re-centre on resize
         /// </summary>
         private double CenterX = 0;
         /// <summary>
-        /// Represents the currently set center Y of the root element
+        /// Represents the currently set center Y of the root element, kept to re-centre on resize
         /// </summary>
         private double CenterY = 0;
 
         #region Internal Event Handlers
+
+        /// <summary>
+        /// Whenever the rendered size of the dialog changes, including its first layout
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ManualResetDialog_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Setting Top and Left does not change the size, so this cannot loop.
+            AdjustWindowPosition();
+        }
 
         /// <summary>
         /// Everytime the user edits the token field
